The bulletin board's message list and the information pages cannot hold more content than their frames. Message entries go into a plain "Entries" object with nothing to arrange them, so a long list has no order and no way to reach what lies past the frame. An information sub-page is a bare label, so a long text runs past the panel. Both should scroll vertically inside their frames, and message entries should stack at a steady height. The localization keys, the pages and their sub-page counts, and the board's wiring must stay as they are.

The bulletin board list is built from an object named "List", which gets an Animator and an EscapeMenuItem. Under it is an object named "Entries", and that object is wired as messageListParent. The board probably instantiates messageUIPrefab under that parent for each message. Nothing in these lines gives "Entries" a layout group, a size fitter or a mask. Whatever places the entries must happen elsewhere. More likely nothing does, and every entry lands at the same anchored spot. Even if the board positions them itself, nothing clips or scrolls a list taller than its frame.

The information panel has the same gap. For each page in the pages table, each sub-page is one label made by Kit.Label under the page. It carries a LocalizedText with the key INFOPAGE_<name>_<number>, and that label's GameObject goes into the InformationPage's subPages array. The panel shows a sub-page by activating that object. Pages such as "Teachings" or "ParticipantsInWar" are likely to have texts longer than a frame. A bare label either overflows visibly or is cut off, and the reader cannot get to the rest.

Both problems come from the same missing piece: a vertical scroll area. I want one private helper that builds it the same way for both uses. The outer object is stretched over its parent and holds a ScrollRect that scrolls vertically only, with clamped movement. Inside is a "Viewport", also stretched, with a RectMask2D to clip. The viewport also gets a fully transparent Image. Without a graphic there, drags and wheel events over empty parts of the viewport would not reach the ScrollRect. Inside the viewport is a "Content" object anchored to the top edge with its pivot at the top. It has a VerticalLayoutGroup that controls its children's width and height without force-expanding height, and a ContentSizeFitter that sizes its height to the preferred height.

The helper returns the ScrollRect. The list only needs scroll.content as its message parent. The information page needs both the content, to hold the label, and scroll.gameObject, as the object that is switched on and off.

I could have used a Mask with an Image instead of RectMask2D. RectMask2D works without the stencil buffer and is enough for rectangular clipping. It also leaves the transparent Image free to be a raycast catcher only. I also considered a visible scrollbar. A Scrollbar needs a sliding area, a handle and an image for each, which is a lot of hierarchy for little gain. Wheel and drag scrolling on the ScrollRect cover the need, so I leave the scrollbar out.

A layout group only stacks children that report a height. A BulletinMessageUI root built by MessageUI holds a Button with no target graphic, plus children that are not in a layout of their own. Its preferred height would come out as zero, and the entries would collapse onto each other at the top. So only for list entries, inside the existing entry branch, the root also gets a LayoutElement with a minHeight of EntryHeight. The two pop-ups are not in any layout group and keep their current build. The entry prefab is built through EngineHost.BuildAsset from this same MessageUI call, so every instantiated entry carries the height.

Three constants go next to the pages table: EntryHeight at 64, EntrySpacing at 4 between list entries, and ScrollSensitivity at 20 for the wheel. Information sub-pages pass 0 spacing, since each content holds a single label.

For the information pages, each sub-page becomes a scroll area named "Text" plus its number, the name the label had before. Inside its content is one label named "Text". The LocalizedText goes on that label with the key built exactly as now. The label is set to wrap horizontally and overflow vertically. That way its preferred height follows the wrapped text at the width the layout group gives it, and the content grows to that height. What goes into subPages is the scroll area's GameObject, so activating a sub-page shows its whole scroll area. The Close button, Previous and Next, page.SetActive(false) and popupsEnabled stay as they are.

Take the "MiniMap:2" entry as an example. It splits into "MiniMap" and a count of 2. Today that gives two labels, Text1 and Text2, under the MiniMap page, keyed INFOPAGE_MINIMAP_1 and INFOPAGE_MINIMAP_2, and those labels are the sub-pages. With the scroll areas, the page holds two scroll areas still named Text1 and Text2, and those are the sub-pages. Each one's Viewport/Content holds a label "Text" with the same key. "GameSpeed" has no count, so it gets one scroll area, Text1, with INFOPAGE_GAMESPEED_1.

For the list, take twelve messages. Today they are twelve children of an unarranged "Entries". With the new layout, Content grows to 12 × 64 + 11 × 4 = 812 units and the viewport clips to the frame of "List". A single message gives a 64-unit content that fits, and clamped movement keeps it still.

There are a few edge cases. When the content is shorter than the viewport, clamping holds it at the top, which is where the top pivot starts it. A ScrollRect keeps its position while inactive, so a sub-page that is reopened shows the spot the reader left. That seems acceptable, and it needs no extra component. The first showing always starts at the top, because the content's anchored position starts at zero under a top pivot.

Some things still need checking. The helper casts transforms to RectTransform, which holds only if Kit.UiObj creates UI objects with a RectTransform, as its name suggests. If BulletinBoard sets entry positions itself, the layout group now overrides them, which should be what is wanted. The "Entries" name disappears from the hierarchy, and the board reaches the parent through the wired field, so nothing should depend on that name.

Three comments need mending. The summary of MessageUI mentions the entry height. The bulletin board comment says the list scrolls. The information panel comment says each sub-page is a scroll area around its text.

A test should pin down several things. messageListParent is the Content of a ScrollRect whose viewport has a RectMask2D, and vertical scrolling is the only direction. The instantiated prefab carries a LayoutElement with minHeight 64. Every InformationPage's subPages entries hold a ScrollRect, with as many entries as the table says, for example two for MiniMap. The LocalizedText keys found under them are exactly INFOPAGE_MINIMAP_1 and INFOPAGE_MINIMAP_2, as before.

@@ -20,6 +20,12 @@
             "ParticipantsInWar", "HecklerDiplomat", "Metal", "GemsGoldObsidian", "MiniMap:2"
         };
 
+        // The height of one entry of the message list, the gap between entries, and how far a turn
+        // of the wheel scrolls a scroll area.
+        private const float EntryHeight = 64f;
+        private const float EntrySpacing = 4f;
+        private const float ScrollSensitivity = 20f;
+
         public static void Build(Transform ui)
         {
             BuildBulletinBoard(Object.FindObjectOfType<BulletinBoard>());
@@ -28,7 +34,8 @@
         }
 
         // The pop-ups hide themselves (their objects too) until a message comes; the list opens and
-        // closes with the Messages button, which shows the count of unread messages.
+        // closes with the Messages button, which shows the count of unread messages. Its entries
+        // stack in a scroll area, so a long list scrolls instead of running past the list's frame.
         private static void BuildBulletinBoard(BulletinBoard board)
         {
             Transform parent = board.transform;
@@ -48,7 +55,7 @@
             GameObject list = Kit.UiObj("List", parent);
             Kit.Wire(board, "listPanelAnimator", list.AddComponent<Animator>());
             Kit.Wire(board, "escapeMenu", list.AddComponent<EscapeMenuItem>());
-            Kit.Wire(board, "messageListParent", Kit.UiObj("Entries", list.transform).transform);
+            Kit.Wire(board, "messageListParent", ScrollArea("Entries", list.transform, EntrySpacing).content);
             Kit.Wire(board, "messageUIPrefab", EngineHost.BuildAsset(() => MessageUI("BulletinMessage", null, true).gameObject));
         }
 
@@ -61,7 +68,54 @@
             return canvas;
         }
 
-        /// <summary>One message as BulletinMessageUI shows it; an entry of the list has its remove button and the fade of a new one.</summary>
+        /// <summary>
+        /// A vertical scroll area stretched over its parent: a masked Viewport that catches drags and
+        /// the wheel, and a Content that stacks its children from the top and grows with them.
+        /// </summary>
+        private static ScrollRect ScrollArea(string name, Transform parent, float spacing)
+        {
+            GameObject go = Kit.UiObj(name, parent);
+            Stretch(go);
+            ScrollRect scroll = go.AddComponent<ScrollRect>();
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = ScrollSensitivity;
+
+            GameObject viewport = Kit.UiObj("Viewport", go.transform);
+            Stretch(viewport);
+            viewport.AddComponent<Image>().color = Color.clear;
+            viewport.AddComponent<RectMask2D>();
+            scroll.viewport = (RectTransform)viewport.transform;
+
+            GameObject content = Kit.UiObj("Content", viewport.transform);
+            RectTransform contentRect = (RectTransform)content.transform;
+            contentRect.anchorMin = new Vector2(0f, 1f);
+            contentRect.anchorMax = new Vector2(1f, 1f);
+            contentRect.pivot = new Vector2(0.5f, 1f);
+            contentRect.anchoredPosition = Vector2.zero;
+            contentRect.sizeDelta = Vector2.zero;
+            VerticalLayoutGroup layout = content.AddComponent<VerticalLayoutGroup>();
+            layout.spacing = spacing;
+            layout.childControlWidth = true;
+            layout.childControlHeight = true;
+            layout.childForceExpandWidth = true;
+            layout.childForceExpandHeight = false;
+            content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            scroll.content = contentRect;
+            return scroll;
+        }
+
+        private static void Stretch(GameObject go)
+        {
+            RectTransform rect = (RectTransform)go.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>One message as BulletinMessageUI shows it; an entry of the list has its remove button, the fade of a new one and a fixed height in the list.</summary>
         private static BulletinMessageUI MessageUI(string name, Transform parent, bool entry)
         {
             GameObject go = Kit.UiObj(name, parent);
@@ -74,6 +128,7 @@
             Kit.Wire(message, "actionButton", go.AddComponent<Button>());
             if (entry)
             {
+                go.AddComponent<LayoutElement>().minHeight = EntryHeight;
                 GameObject fade = Kit.UiObj("New", go.transform);
                 fade.AddComponent<CanvasGroup>();
                 Kit.Wire(message, "newFadeCanvas", fade.AddComponent<CanvasGroupController>());
@@ -85,7 +140,8 @@
         }
 
         // The panel, hidden until a page opens: the pages under Pages, each with its sub-pages and
-        // its Close button, and Previous/Next for a page of more than one sub-page. First-time hints
+        // its Close button, and Previous/Next for a page of more than one sub-page. Each sub-page is
+        // a scroll area around its text, so a long text scrolls inside the panel. First-time hints
         // are on.
         private static void BuildInformationPanel(InformationPanel panel)
         {
@@ -104,9 +160,12 @@
                 GameObject[] subPages = new GameObject[count];
                 for (int i = 0; i < count; i++)
                 {
-                    Text text = Kit.Label("Text" + (i + 1), page.transform);
+                    ScrollRect scroll = ScrollArea("Text" + (i + 1), page.transform, 0f);
+                    Text text = Kit.Label("Text", scroll.content);
+                    text.horizontalOverflow = HorizontalWrapMode.Wrap;
+                    text.verticalOverflow = VerticalWrapMode.Overflow;
                     text.gameObject.AddComponent<LocalizedText>().localizedKey = "INFOPAGE_" + parts[0].ToUpperInvariant() + "_" + (i + 1);
-                    subPages[i] = text.gameObject;
+                    subPages[i] = scroll.gameObject;
                 }
                 Kit.Wire(page.AddComponent<InformationPage>(), "subPages", subPages);
                 Kit.Button("Close", page.transform, "Close", panel.Close);
